Clicking a "b" or "r" hotspot in the cube control always shows the page cover and opens a popup, even when the clicked path is not one the control knows. A "b" path other than path_b1 or path_b5 opens an online-teaching panel with act 0. An "r" path other than path_r1 to path_r3 opens an MSP panel with index 0 and a blank title. Both leave the page dimmed behind a meaningless panel. Clicks on unknown hotspots should do nothing: no cover and no panel. Clicks on the known hotspots should behave exactly as they do now.

Both click handlers follow the same pattern. They cast the sender to a Path and make Page._gd.rct_cover visible straight away. Then they turn the path's Name into a number and build the matching panel, which they place on Page._gd.LayoutRoot. The mapping only knows a few names. For "b" paths, path_b1 gives 1, path_b5 gives 5, and every other name leaves whatAct at its initial 0. For "r" paths, path_r1 to path_r3 give 1 to 3 with a title each, and every other name leaves idx at 0 and title as "".

The trouble is that the fallback value is not rejected. The comment above whatAct even says that the 0 "is still passed to the panel". In the "r" handler, a zero idx is passed to Uc_MSPs and an empty string is written into its Title. The cover has already been shown by then, so the page ends up dimmed behind a panel that has nothing real to show.

The hover handlers work on any path whose name has a matching image. That makes it easy for the XAML to hold more hotspots than the click handlers know about, for example a path_b3 wired to path_b_MouseLeftButtonUp. Today such a click is not harmless: it opens a panel and covers the page.

I want an unknown name to be a no-op. Two things make that hard in the current structure. The cover is set visible before the name is examined. And the name-to-value mapping is written inline as an if/else chain that falls through to a default, so the handler cannot easily tell "known" from "unknown". I plan to move each mapping into a small private static method. GetOnlineTeachingAct returns the act for a "b" name, or 0 when the name has no panel. GetMspIndex returns the index for an "r" name, or 0, and hands back the title through an out parameter. Each handler then asks for the value first, returns early on 0, and only after that shows the cover and builds the panel.

I considered keeping the chains inline and adding a guard after them. That would also work, but the cover line would have to move below the whole chain, and the handlers would still mix naming rules with UI work. Separate methods keep each rule set in one place and give the early return an obvious condition. I also considered parsing the digit out of the name, the way the hover handlers use Substring(5). That would quietly accept names like path_b3 or path_r4, which is exactly what this change should stop. So the explicit name checks stay.

Using 0 as the "no panel" marker is safe, because no known path maps to 0. The "b" values are 1 and 5, and the "r" values are 1, 2 and 3. The titles stay exactly as they are, "~MSP第一屆~", "~MSP第二屆~" and "~MSP第三屆~", and so do the panel positions: Top 40.0 and Left 250.0 for the teaching panel, Top 10.0 and Left 220.0 for the MSP panel. The unknown-name branch of GetMspIndex sets title to "" only because an out parameter must be assigned. The handler returns before reading it.

Two examples show the difference. A click on a path named path_b3 today makes rct_cover visible and adds Uc_onlineTeaching(0) at (250, 40). With the new lines, GetOnlineTeachingAct returns 0, the handler returns, the cover stays as it was and LayoutRoot gets no new child. A click on path_r2 today gives idx 2 and the title "~MSP第二屆~", shows the cover and adds the panel at (220, 10). With the new lines, GetMspIndex returns 2 with the same title, and the handler shows the cover and adds the same panel. A click on path_r4 currently opens Uc_MSPs(0) with a blank title; it will now do nothing.

There are a few edge cases. The hover handlers are untouched, so unknown hotspots still light up their image on enter and dim it to 0.5 on leave. That is only visual feedback and does not commit the page to anything. The now_content field is untouched. The `sender as Path` casts stay as they are. These handlers are probably only wired to Path elements in the XAML, and guarding the cast is a separate concern. Whatever closes a panel and hides the cover again probably lives in the panel controls. It is not affected, because for known names the same panels are still created in the same way.

Some comments have to change because they would become false. The header comment says any "b" or "r" click shows the cover and adds a panel; it needs to say this only happens for known paths. The comment about whatAct being 0 and still being passed on no longer applies and is replaced by one that explains the early return. The comment in the "r" handler about keeping idx 0 and an empty title is replaced in the same way. The comment about showing the cover before adding the panel is still true, so it stays, placed after the guard.

A test should pin down both sides. For path_b1, path_b5 and path_r1 to path_r3, it should check that the cover becomes visible and exactly one panel is added, with the expected act or index and, for the MSP panels, the expected title. For any other name routed to either handler, such as path_b3 or path_r4, it should check that the cover's visibility does not change and LayoutRoot.Children keeps its count. The two mapping methods can also be checked directly, including that they return 0 for an arbitrary name.

Callers outside the control are not affected. The handlers keep their names and signatures, which the XAML probably refers to. The new methods are private, and no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Turns the control's Path shapes into hotspots. Hovering a path brightens its matching image.
- * Clicking a "b" or "r" path shows the shared page's cover rectangle and adds a popup panel to the
- * page's root canvas. Which "b" or "r" path was clicked is read from its Name.
+ * Clicking a known "b" or "r" path shows the shared page's cover rectangle and adds a popup panel
+ * to the page's root canvas. Which "b" or "r" path was clicked is read from its Name; a click on a
+ * path with no matching panel does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,24 +25,34 @@
         private void path_b_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Path path_b = sender as Path;
+            // Only path_b1 and path_b5 have an online-teaching panel. Any other "b" path is
+            // ignored, so the cover is not shown and no panel is opened for it.
+            int whatAct = GetOnlineTeachingAct(path_b.Name);
+            if (whatAct == 0)
+            {
+                return;
+            }
             // The cover is made visible before the panel is added, so it sits on the page while
             // the popup is open.
             Page._gd.rct_cover.Visibility = Visibility.Visible;
-            // Any clicked path other than path_b1 or path_b5 leaves whatAct at 0, and that 0 is
-            // still passed to the panel.
-            int whatAct = 0;
-            if (path_b.Name == "path_b1")
-            {
-                whatAct = 1;
-            }
-            else if (path_b.Name == "path_b5")
-            {
-                whatAct = 5;
-            }
             Uc_onlineTeaching onlineTeaching = new Uc_onlineTeaching(whatAct);
             onlineTeaching.SetValue(Canvas.TopProperty, 40.0);
             onlineTeaching.SetValue(Canvas.LeftProperty, 250.0);
             Page._gd.LayoutRoot.Children.Add(onlineTeaching);        
+        }
+
+        // Maps a "b" path name to the act its panel shows, or 0 when the path has no panel.
+        private static int GetOnlineTeachingAct(string name)
+        {
+            if (name == "path_b1")
+            {
+                return 1;
+            }
+            if (name == "path_b5")
+            {
+                return 5;
+            }
+            return 0;
         }
 
         private void path_MouseEnter(object sender, MouseEventArgs e)
@@ -65,25 +76,15 @@
         private void path_r_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Path path_r = sender as Path;
+            string title;
+            // Only path_r1 to path_r3 have an MSP panel. Any other "r" path is ignored, so the
+            // cover is not shown and no panel with an empty title is opened for it.
+            int idx = GetMspIndex(path_r.Name, out title);
+            if (idx == 0)
+            {
+                return;
+            }
             Page._gd.rct_cover.Visibility = Visibility.Visible;
-            string title = "";
-            // An "r" path with any other name keeps idx 0 and an empty title.
-            int idx = 0;
-            if (path_r.Name == "path_r1")
-            {
-                idx = 1;
-                title = "~MSP第一屆~";
-            }
-            else if (path_r.Name == "path_r2")
-            {
-                idx = 2;
-                title = "~MSP第二屆~";
-            }
-            else if (path_r.Name == "path_r3")
-            {
-                idx = 3;
-                title = "~MSP第三屆~";
-            }
 
             Uc_MSPs mspData = new Uc_MSPs(idx);
             mspData.SetValue(Canvas.TopProperty, 10.0);
@@ -92,6 +93,29 @@
             Page._gd.LayoutRoot.Children.Add(mspData);
         }
 
+        // Maps an "r" path name to its MSP index and panel title, or 0 and an empty title when
+        // the path has no panel.
+        private static int GetMspIndex(string name, out string title)
+        {
+            if (name == "path_r1")
+            {
+                title = "~MSP第一屆~";
+                return 1;
+            }
+            if (name == "path_r2")
+            {
+                title = "~MSP第二屆~";
+                return 2;
+            }
+            if (name == "path_r3")
+            {
+                title = "~MSP第三屆~";
+                return 3;
+            }
+            title = "";
+            return 0;
+        }
+
 
 
     }
